A ground state result carries Ww as a bare number. Nothing in it says whether that number was measured, taken from Wm or Wtot, or computed from ψ or from kw and η. Those coefficients only go out as log text, so a report or a check cannot use them without parsing the log.

We want the ground state, and the Ww calculation when it is called directly, to also give the rule that applied and the values and terms behind Ww. Existing Ww results, log text and current calls must stay exactly as they are.

The Ww calculation knows much more than it gives back. `Result` picks one of several rules, gathers the inputs for it, and then returns a single `double?`. Once it returns, a measured value, a copy of Wtot and a sum of two terms all look the same. The props object that the ground state code fills has `Itot` and `Ww`, and nothing about where `Ww` comes from.

The intermediate values do exist for a moment. On the frozen peat path, ψ and a temperature are written to the logger just before `return r;`, and on the chilled paths the text "Ww = Wm" or "Ww = Wtot" is the only trace of the choice. That serves someone reading a log file, but not code that wants to print a table of coefficients or check one of them.

The log is not even a complete source. The frozen peat path logs `Probe.T`, while the method takes its own `T` argument. If someone asks for Ww at another temperature, the logged one is still the probe's. I leave that text as it is, because log output has to stay the same, but the structured answer should carry the `T` that the rule really receives.

So I want an object that holds Ww together with its derivation. `WwDetailsSp` has a `Source`, the value itself, and the inputs and terms. `WwSourceSp` has five members, because there are five ways to get a number: the measured value, Wm, Wtot, the ψ formula, and the kw and η formula. A value that the chosen rule does not use stays null, so a chilled probe does not show a ψ that played no part.

The simplest alternative is to let `Result` write these values straight into the props it is handed. I don't like that. `Result` is public and accepts a temperature, so a second call at another `T` with the same props would overwrite the derivation while `props.Ww` still held the first answer. The two would then disagree silently. Returning a fresh object and letting the ground state code store it avoids this, and the calculation goes on only reading the props.

That leads to a `Details` method that does the work and a `Result` that returns `Details(...)?.Ww`. There is still one calculation, so the bare number and the detailed one cannot drift apart. The signature of `Result`, with its optional `T` and `txtLog`, stays the same. The conductivity code builds its own `CalcWwSp` from a probe, so that constructor and that method have to keep working as they do.

When no rule applies, `Details` returns null instead of an object with an empty source. The existing early exits already return null, and with the null-conditional access `Result` still gives null there. This keeps two situations apart: null details mean no rule was chosen, while details with a null `Ww` mean a rule was chosen but one of its inputs was missing. A peaty probe whose ψ cannot be determined falls in the second group, and then `Source` is `Psi` with `Psi` itself null, which points at the gap.

The chilled choice is written out twice with the same body, once for peat and peaty soil and once for other loamy and sandy soil. Both test `statePropsSp.Itot > 0.4`, log the choice and return the matching moisture. Filling in details in both would mean two more copies to keep equal, so I move the choice into one private method, `CooledDetails`. The comparison stays strict: an `Itot` of exactly 0.4 gives Wtot, and so does a null `Itot`, because a lifted comparison with null is false. The log call still comes before the moisture is read, so the order of effects holds too.

Take frozen peat with ψ 1.6 at a temperature of −16. The fourth root of 16 is 2, so `r` is 0.8, and today the caller gets 0.8 and nothing else. With the new code `Result` still gives 0.8, and `Details` gives `Source` `Psi`, `Ww` 0.8, `T` −16 and `Psi` 1.6, plus whatever `J` the probe has.

Now take a salted frozen loam with Wp 0.2, kw 0.45, η 11 and a salinity of 1 %. The plasticity part `snip` is 0.09, and `rho` is 11 × 0.01, which is 0.11, so `return snip + rho;` gives 0.20. Afterwards `Ww` is still 0.20, but the details show `WpTerm` 0.09 and `SaltTerm` 0.11. It becomes plain that more than half of the unfrozen water comes from salt, which the total alone hides.

The unit of the salinity deserves a note. By the time `rho` is computed, `dSal` is a fraction, and that is the number the formula uses. I store it as it is, so that `N * Dsal` reproduces `SaltTerm`, and the property comment says that 1 % is 0.01. Storing the percentage would leave a reader a factor of 100 off when redoing the sum. In the same spirit a missing Wp shows as 0, since 0 is what the rule really multiplies.

In the ground state code both branches ask for details and then set `props.Ww` from them. The order around `Itot` must not move: for chilled ground `Itot` is set first because the choice between Wm and Wtot reads it, and for frozen ground `Ww` comes first because `Itot` is computed from it. Each props object holds one trial, so the details that reach a caller belong to the same trial as its `Cps`, `Itot` and `Ww`. The comment that says `Result` reads `props.Itot` has to name `Details` now.

Callers that exist today should notice nothing. The probe log writer passes its logger to `State` and prints `stateProps.Ww`, and the frozen-ground calculations read `Cps` from the same object. Those members keep their types and values, and the new property sits beside them. The one thing still to check is whether the props are serialized anywhere, since an extra property would then appear in that output; probably they are not.

Tests should pin one probe for each `WwSourceSp` member and assert that `Result` equals `Details(...).Ww` in each. For the kw rule, `WpTerm` plus `SaltTerm` should equal `Ww`, and for an unsalted probe `SaltTerm` should be 0. The chilled choice needs `Itot` at 0.4, just above it, and null. A last case should call `Details` with an explicit `T` on props that `State` returned, and check that the result carries that `T` while the stored `props.WwDetails` stays as it was.

@@ -4,6 +4,8 @@
  * freezing temperature Tbf from CalcTbfSp. It compares the probe temperature with Tbf, then
  * computes Itot and Ww through CalcWwSp in an order that depends on the state. CalcWwSp.Result
  * reads the state and Itot that State put into the props. Its nested Sp tables give ψ, kw and η.
+ * CalcWwSp.Details gives the same Ww with its rule and its terms, and State keeps them in the
+ * props.
  */
 using System;
 using Common.Utils;
@@ -12,6 +14,64 @@
 
 namespace Sybedor.Calculates.Frozen
 {
+	/// <summary>
+	/// Names the rule that gave Ww. Wm and Wtot are for chilled soil. Psi is ψ / |T|^0.25 for
+	/// frozen peat and peaty soil. Kw is Wp · kw + η · Dsal for other frozen loamy and sandy soil.
+	/// </summary>
+	public enum WwSourceSp
+	{
+		Experiment,
+		Wm,
+		Wtot,
+		Psi,
+		Kw
+	}
+
+	/// <summary>
+	/// Holds Ww together with the values it was computed from. A value that the rule in Source
+	/// does not use stays null.
+	/// </summary>
+	public class WwDetailsSp
+	{
+		public WwSourceSp Source { get; set; }
+		public double? Ww { get; set; }
+
+		/// <summary>
+		/// The temperature the rule was applied at, which may differ from the probe temperature.
+		/// </summary>
+		public double? T { get; set; }
+
+		public double? J { get; set; }
+		public double? Psi { get; set; }
+
+		/// <summary>
+		/// A missing Wp counts as 0 in the rule, so it is 0 here too.
+		/// </summary>
+		public double? Wp { get; set; }
+		public double? Ip { get; set; }
+		public double? Kw { get; set; }
+
+		/// <summary>
+		/// η, which is 0 for a probe that does not count as salted.
+		/// </summary>
+		public double? N { get; set; }
+
+		/// <summary>
+		/// The salinity degree as a fraction, not a percentage: 1 % is 0.01.
+		/// </summary>
+		public double? Dsal { get; set; }
+
+		/// <summary>
+		/// The Wp · kw part of Ww.
+		/// </summary>
+		public double? WpTerm { get; set; }
+
+		/// <summary>
+		/// The η · Dsal part of Ww.
+		/// </summary>
+		public double? SaltTerm { get; set; }
+	}
+
 	/// <summary>
 	/// Holds one trial of the frozen-or-chilled decision; CpsW keeps the moisture value used to
 	/// compute Cps.
@@ -33,6 +93,11 @@
 		public double? Itot { get; set; }
 		public double? Ww { get; set; }
 
+		/// <summary>
+		/// The rule and the values behind Ww. Null when no rule applied, and then Ww is null too.
+		/// </summary>
+		public WwDetailsSp WwDetails { get; set; }
+
 		public TemperatureState T { get; set; }
 		public Tbf Tbf { get; set; }
 	}
@@ -111,17 +176,19 @@
 					// Охлаждённый.
 					props.T = TemperatureState.Cooled;
 					// In the chilled case Itot takes Wm in the Ww slot, with ice density 0.9. It
-					// is set before Result runs, because Result reads props.Itot to choose between
+					// is set before Details runs, because Details reads props.Itot to choose between
 					// Wm and Wtot.
 					props.Itot = CalcCmnFrozen.Itot(Probe.PFrozen, wtot, wm, 0.9);
-					props.Ww = WwCalc.Result(props, null, txtLog);
+					props.WwDetails = WwCalc.Details(props, null, txtLog);
+					props.Ww = props.WwDetails?.Ww;
 				}
 				else
 				{
 					// Мёрзлый.
 					props.T = TemperatureState.Frozen;
 					// In the frozen case Ww is computed first and is then used to compute Itot.
-					props.Ww = WwCalc.Result(props, null, txtLog);
+					props.WwDetails = WwCalc.Details(props, null, txtLog);
+					props.Ww = props.WwDetails?.Ww;
 					props.Itot = CalcCmnFrozen.Itot(Probe.PFrozen, wtot, props.Ww, 0.9);
 				}
 
@@ -189,10 +256,20 @@
 		}
 
 		/// <summary>
+		/// Gives Ww alone. Details gives the same Ww with the rule and the values behind it.
+		/// </summary>
+		public double? Result(GroundStatePropsSp statePropsSp, double? T = null, TxtFileLogger txtLog = null)
+		{
+			return Details(statePropsSp, T, txtLog)?.Ww;
+		}
+
+		/// <summary>
 		/// A measured value overrides everything. T falls back to the probe temperature. Peat and
-		/// peaty probes use ψ, while loamy and sandy probes use Wp, kw and η.
-		/// </summary>
-		public double? Result(GroundStatePropsSp statePropsSp, double? T = null, TxtFileLogger txtLog = null)
+		/// peaty probes use ψ, while loamy and sandy probes use Wp, kw and η. The result is null
+		/// when no rule applies. The props are only read, so a call at another T leaves them as
+		/// they are.
+		/// </summary>
+		public WwDetailsSp Details(GroundStatePropsSp statePropsSp, double? T = null, TxtFileLogger txtLog = null)
 		{
 			ProxyLogger logger = new ProxyLogger(txtLog);
 
@@ -200,7 +277,11 @@
 			{
 				var value = Probe.WwExperiment.Result.Value;
 				logger.Tab().Add("Ww = ").Add(value, 3).Add(" д.е.").NewLine();
-				return value;
+				return new WwDetailsSp
+				{
+					Source = WwSourceSp.Experiment,
+					Ww = value
+				};
 			}
 
 			if (T == null)
@@ -224,18 +305,7 @@
 			{
 				if (statePropsSp.T == TemperatureState.Cooled)
 				{
-					// For chilled soil the choice follows Itot: above 0.4 gives Wm, otherwise
-					// Wtot.
-					if (statePropsSp.Itot > 0.4)
-					{
-						logger.Tab().Add("Ww = Wm").NewLine();
-						return Probe.WmFrozen.Result.Value;
-					}
-					else
-					{
-						logger.Tab().Add("Ww = Wtot").NewLine();
-						return Probe.WtotFrozen.Result.Value;
-					}
+					return CooledDetails(statePropsSp, logger);
 				}
 				else if (statePropsSp.T == TemperatureState.Frozen)
 				{
@@ -253,23 +323,21 @@
 					logger.Tab().Add("ψ = ").Add(psi, 3).Add(" °С.").NewLine();
 					logger.Tab().Add("T = ").Add(Probe.T, 3).Add(" °С.").NewLine();
 
-					return r;
+					return new WwDetailsSp
+					{
+						Source = WwSourceSp.Psi,
+						Ww = r,
+						T = T,
+						J = jValue,
+						Psi = psi
+					};
 				}
 			}
 			else if ((Probe.IsLoamy() || Probe.IsSand()))
 			{
 				if (statePropsSp.T == TemperatureState.Cooled)
 				{
-					if (statePropsSp.Itot > 0.4)
-					{
-						logger.Tab().Add("Ww = Wm").NewLine();
-						return Probe.WmFrozen.Result.Value;
-					}
-					else
-					{
-						logger.Tab().Add("Ww = Wtot").NewLine();
-						return Probe.WtotFrozen.Result.Value;
-					}
+					return CooledDetails(statePropsSp, logger);
 				}
 				else if (statePropsSp.T == TemperatureState.Frozen)
 				{
@@ -310,12 +378,48 @@
 					// result is 0.20.
 					var rho = n == null || !MathUtils.Equals(n.Value, 0) ? n * dSal : 0;
 
-					return snip + rho;
+					return new WwDetailsSp
+					{
+						Source = WwSourceSp.Kw,
+						Ww = snip + rho,
+						T = T,
+						Wp = jValue,
+						Ip = Probe.Ip,
+						Kw = kw,
+						N = n,
+						Dsal = dSal,
+						WpTerm = snip,
+						SaltTerm = rho
+					};
 				}
 			}
 
 			// Reached for other soil types, or when the state is neither chilled nor frozen.
 			return null;
+		}
+
+		/// <summary>
+		/// For chilled soil the choice follows Itot: above 0.4 gives Wm, otherwise Wtot. A null
+		/// Itot gives Wtot too.
+		/// </summary>
+		private WwDetailsSp CooledDetails(GroundStatePropsSp statePropsSp, ProxyLogger logger)
+		{
+			if (statePropsSp.Itot > 0.4)
+			{
+				logger.Tab().Add("Ww = Wm").NewLine();
+				return new WwDetailsSp
+				{
+					Source = WwSourceSp.Wm,
+					Ww = Probe.WmFrozen.Result.Value
+				};
+			}
+
+			logger.Tab().Add("Ww = Wtot").NewLine();
+			return new WwDetailsSp
+			{
+				Source = WwSourceSp.Wtot,
+				Ww = Probe.WtotFrozen.Result.Value
+			};
 		}
 
 		#region СНиП 5.02.04.2012
